When one of the engine job tests fails on a log check, a movie's play state or a widget's recycled state, the output says too little to act on. The captured log keeps only message text, so a failure cannot show whether a line was a warning or an error, when it arrived or where it came from. The bare true/false checks do not say which step failed. Make these failures explain themselves: name the step, the relevant state, and everything logged since capture, with type, time and stack trace. Every existing check must stay as strict as it is.

The log handler in this class receives three things for each message, the text, the stack trace and the type, and keeps only the first. The comment above the list says so outright. That is enough to decide whether a check passes, but the moment one fails, the two values that would explain it have already been thrown away.

The checks that read the log show the effect. In the time manager test, Assert.DoesNotContain looks for the discrepancy message after the unpause. If it fails, the reader learns that the text is in the list, but not whether it arrived during the paused 20 s frame or in one of the two short frames that follow. Those point to different faults, and only a time on the message separates them.

The movie test has the same problem in a sharper form. It checks movie.isPlaying four times: before the delay ends, after it ends, after OnPause and after OnUnpause. All four are bare booleans, so the failure text is the same for two different steps and only a line number tells them apart. Nothing says what the clock read, although the first two checks depend entirely on how it compares with a delay of 0.55 s.

The pool tests check activeSelf before and after a frame, and then whether a widget and a stranger survive. The pool warns when it is asked to recycle something it did not make, so if a widget is wrongly treated as a stranger, the explanation is probably already in the log. Today the first pool test never looks at the log, and the second prints none of it when its null checks fail.

So the capture should keep what it is given. I replace the list of strings with a list of a small nested record, LogLine, holding the message, the stack trace, the type and the Time.time at arrival. Its ToString puts type, time and message on one line and indents the trace beneath it. A null or empty trace is simply left out, because I should not assume that every message carries one.

I store the type as text, by calling ToString on the handler's third argument. Nothing here branches on the type; it is only printed. I considered asserting that the stranger message is a warning, since the comments call it one, but that would be a new requirement on the pool manager rather than a clearer failure, and it would first need checking against how the message is raised. Printing the type gives the reader that fact without deciding the matter here.

The other route I considered is xUnit's per-test output, writing the whole log when each test ends. It needs a constructor argument and a dispose step, and it separates the log from the assertion that failed. It also fits badly with a static list that CaptureLog empties partway through a test. Putting the log into the assertion message keeps cause and symptom together and uses nothing but the message overloads of Assert.True and Assert.False.

DescribeLog does the formatting in one place. It starts on a new line so that it can follow any sentence, gives the number of messages, and then lists them. An empty log gets its own sentence, because the fact that nothing was logged is useful too: a missing discrepancy message with an empty log suggests the check never ran, while a missing one beside other lines suggests the wording changed.

For the time manager test I add AssertLogged and AssertNotLogged. They must match exactly as strictly as the present calls. Assert.Contains and Assert.DoesNotContain on a list of strings compare whole elements, so both helpers compare message with the expected text by equality, not by substring. Two 20 s frames may log the text more than once, and that is still accepted, since the present check asks only for presence.

The movie checks go through AssertPlaying, which takes the expected value and the name of the step. Suppose the movie starts too early. Under the present lines the first check reports only that false was expected and true was found. Under the new lines it says "before the delay ends: expected isPlaying False but it is True", then gives a Time.time close to 0.5 and delayInSeconds 0.55. The reader sees at once that the delay was not honoured. That test also has to call CaptureLog right after the reset, otherwise the static list could still hold messages from an earlier test and the printed log would mislead.

For the second pool test, take the case where recycling the same widget twice wrongly produces a warning of its own. The log then holds two lines with the "Pool Manager: Attempted to recycle" prefix. Assert.Single fails, and what it tells the reader is essentially that there was more than one match. The new check counts the same prefix matches, requires exactly one, and fails with "expected one recycle warning but found 2", followed by both lines with their traces, so the object named in the extra one is visible.

The check on log[0] deserves care. It demands that the very first captured message names 'stranger', which is slightly stronger than asking the same of the matching line. Moving it to the matching line would read better but would let an unrelated message in front go unnoticed, so I keep it on the first entry and only give it a message. The order of the checks stays as it is too, which means log[0] is reached only once the count has proved that the list is not empty.

Building these messages happens even when a check passes, because the string is an argument. That costs a few joins over a short list in a handful of places, which I accept in exchange for keeping the calls plain. It does mean that formatting must never throw on a passing run, which is another reason for the guard on the trace. Reading Time.time in the handler only records a number and leaves the simulation alone, though while the game is paused the recorded time will probably stand still, so lines logged during a pause share one value.

What remains to pin down is that strictness has not slipped. Each condition is the same comparison as before: equality for the discrepancy text, the same prefix and a count of exactly one for the recycle warning, the same substring on the first entry, and the same expected play state at each of the four steps. Flipping an expected value locally at each site is a quick way to read the resulting text and confirm that it names the step and lists the log. The comments that describe the capture also have to change, since they state that the type and the stack trace are dropped.

@@ -5,7 +5,9 @@
  * recycles at LateUpdate, and a save record that survives a BinaryFormatter round trip. Every test
  * starts with PlayerLoop.Reset so that time, frames and objects from an earlier test do not leak
  * in. SceneObject builds components whose inspector values must be in place before Awake, and
- * CaptureLog gives the tests that check warnings an emptied view of the log.
+ * CaptureLog gives a test an emptied view of the log. Each captured message keeps its type, time
+ * and stack trace, and the checks on the log, the movie and the recycled widgets print them when
+ * they fail.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -42,16 +44,59 @@
 
 	/// <summary>
 	/// Static and filled by a single handler added in the static constructor, so the handler is
-	/// registered once however many test instances xUnit creates. Only the message text is kept;
-	/// the stack trace and log type are dropped.
-	/// </summary>
-	static readonly List<string> sLog = new List<string>();
-	static EngineJobsTests() { Application.logMessageReceived += (c, s, t) => sLog.Add(c); }
+	/// registered once however many test instances xUnit creates. Each message is kept with its
+	/// type, its stack trace and the Time.time at which it arrived, for DescribeLog to print.
+	/// </summary>
+	static readonly List<LogLine> sLog = new List<LogLine>();
+	static EngineJobsTests()
+	{
+		Application.logMessageReceived += (c, s, t) => sLog.Add(new LogLine { message = c, stackTrace = s, type = t.ToString(), time = Time.time });
+	}
 	/// <summary>
 	/// Empties the shared list before returning it, so a test sees only the messages logged after
 	/// the call.
 	/// </summary>
-	static List<string> CaptureLog() { sLog.Clear(); return sLog; }
+	static List<LogLine> CaptureLog() { sLog.Clear(); return sLog; }
+
+	/// <summary>
+	/// One logged message. The type is held as text because it is only ever printed.
+	/// </summary>
+	class LogLine
+	{
+		public string message, stackTrace, type;
+		public float time;
+
+		public override string ToString()
+		{
+			string head = "[" + type + "] at " + time + " s: " + message;
+			// Not every message has to carry a trace; without one the first line stands alone.
+			if (string.IsNullOrEmpty(stackTrace)) return head;
+			return head + "\n    " + stackTrace.Trim().Replace("\n", "\n    ");
+		}
+	}
+
+	/// <summary>
+	/// The captured log as text for the end of a failure message. It begins with a line break, so
+	/// it can follow any sentence.
+	/// </summary>
+	static string DescribeLog(List<LogLine> log)
+	{
+		if (log.Count == 0) return "\nNothing was logged since the capture.";
+		return "\nLogged since the capture (" + log.Count + "):\n" + string.Join("\n", log);
+	}
+
+	// Both checks compare the whole message, not a part of it.
+	static void AssertLogged(string message, string step, List<LogLine> log)
+	{
+		bool found = log.Exists(l => l.message == message);
+		Assert.True(found, step + ": expected the message \"" + message + "\"" + DescribeLog(log));
+	}
+
+	static void AssertNotLogged(string message, string step, List<LogLine> log)
+	{
+		bool found = log.Exists(l => l.message == message);
+		Assert.False(found, step + ": did not expect the message \"" + message + "\"" + DescribeLog(log));
+	}
 
 	[Fact]
 	public void TimeManagerPauseStopsGameTimeAndUnpauseResumesIt()
@@ -100,13 +145,13 @@
 		TimeManager.Instance.UnpauseSimulation();
 		PlayerLoop.deltaTime = 1f / 60f;
 		PlayerLoop.Frames(2);
-		Assert.DoesNotContain("TimeManager: large time discrepency", log);
+		AssertNotLogged("TimeManager: large time discrepency", "after a 20 s frame spent paused", log);
 
 		// Two 20 s frames with no pause do produce the message, which shows the check itself is
 		// active.
 		PlayerLoop.deltaTime = 20f;
 		PlayerLoop.Frames(2);
-		Assert.Contains("TimeManager: large time discrepency", log);
+		AssertLogged("TimeManager: large time discrepency", "after two 20 s frames with no pause", log);
 	}
 
 	[Fact]
@@ -198,10 +243,24 @@
 		Assert.Equal(0.5f, mats[2].GetFloat("_Blend"));
 	}
 
+	/// <summary>
+	/// Checks whether the movie is playing. A failure names the step and gives the clock, the
+	/// controller's delay and the log, because the bool alone does not tell an early start from a
+	/// missed pause.
+	/// </summary>
+	static void AssertPlaying(bool expected, string step, MovieTexture movie, VideoController video, List<LogLine> log)
+	{
+		bool playing = movie.isPlaying;
+		Assert.True(playing == expected, step + ": expected isPlaying " + expected + " but it is " + playing
+			+ " at Time.time " + Time.time + ", delayInSeconds " + video.delayInSeconds + DescribeLog(log));
+	}
+
 	[Fact]
 	public void VideoControllerPlaysAfterItsDelayAndPausesWithTheGame()
 	{
 		PlayerLoop.Reset();
+		// Captured before the controller exists, so a failure also shows what its Awake logged.
+		var log = CaptureLog();
 		var movie = new MovieTexture();
 		var shared = new Material(Shader.Find("Unlit/Texture"));
 		shared.mainTexture = movie;
@@ -214,15 +273,15 @@
 		Assert.Same(movie, video.movie);
 		Assert.True(movie.loop);
 		// At 0.5 s the 0.55 s delay has not run out; another 0.1 s starts playback.
-		Assert.False(movie.isPlaying);
+		AssertPlaying(false, "before the delay ends", movie, video, log);
 		PlayerLoop.RunSeconds(0.1f);
-		Assert.True(movie.isPlaying);
+		AssertPlaying(true, "after the delay", movie, video, log);
 
 		// The pause and unpause messages act at once, with no frame in between.
 		video.gameObject.BroadcastMessage("OnPause", SendMessageOptions.DontRequireReceiver);
-		Assert.False(movie.isPlaying);
+		AssertPlaying(false, "after OnPause", movie, video, log);
 		video.gameObject.BroadcastMessage("OnUnpause", SendMessageOptions.DontRequireReceiver);
-		Assert.True(movie.isPlaying);
+		AssertPlaying(true, "after OnUnpause", movie, video, log);
 	}
 
 	[Fact]
@@ -237,10 +296,12 @@
 		// exists.
 		Assert.Equal("Pool Manager", PoolManager.Instance.name);
 
+		// The pool warns about widgets it does not know, so the log can explain a failed recycle.
+		var log = CaptureLog();
 		PoolManager.Instance.Recycle(first);
-		Assert.True(first.activeSelf);   // recycled in LateUpdate
-		PlayerLoop.Frame();
-		Assert.False(first.activeSelf);
+		Assert.True(first.activeSelf, "the widget was deactivated before LateUpdate" + DescribeLog(log));   // recycled in LateUpdate
+		PlayerLoop.Frame();
+		Assert.False(first.activeSelf, "the widget is still active a frame after Recycle" + DescribeLog(log));
 		// The recycled object is parked, inactive, under a holder named after the template plus "
 		// Pool".
 		Assert.Equal("Nucleus Score Pool", first.transform.parent.name);
@@ -286,13 +347,15 @@
 		// once.
 		pm.Recycle(a); pm.Recycle(a); pm.Recycle(stranger);
 		PlayerLoop.Frame();
-		Assert.True(a != null);
+		Assert.True(a != null, "the widget recycled twice was destroyed" + DescribeLog(log));
 		// Unity's overloaded == reports the destroyed stranger as null.
-		Assert.True(stranger == null);
+		Assert.True(stranger == null, "the stranger was not destroyed" + DescribeLog(log));
 		// Exactly one warning is logged, and it names the stranger in quotes, not the doubly
 		// recycled widget.
-		Assert.Single(log, l => l.StartsWith("Pool Manager: Attempted to recycle"));
-		Assert.Contains("'stranger'", log[0]);
+		int warnings = log.FindAll(l => l.message.StartsWith("Pool Manager: Attempted to recycle")).Count;
+		Assert.True(warnings == 1, "expected one recycle warning but found " + warnings + DescribeLog(log));
+		bool namesStranger = log[0].message.Contains("'stranger'");
+		Assert.True(namesStranger, "the first message does not name 'stranger'" + DescribeLog(log));
 		// a was pooled once, so the first Create returns it and the second has to make the fourth
 		// copy.
 		Assert.Same(a, pm.Create(template));
